The curve network can end up with more than one handle for the same edge. A handle is refused only when an existing handle covers exactly the same edge list. So a chain that partly overlaps an existing handle, or a list that repeats an edge, still produces a new handle. After that, lookups, dirty marking and selection act on whichever handle happens to come first, and the edge is drawn twice. A chain built from an edge can also lack that edge itself. Each edge should belong to at most one handle, and always to the chain built from it. Drag events from handles that have already been removed should be ignored.

Today `AddCurveHandle` rejects a request in only two cases: the list is empty, or some existing handle `IsEqualTo` the whole list. Any other list becomes a new `AliasCurveHandle`, built directly over the caller's list. The rest of the modifier assumes one handle per edge. `GetManipulatorFromTag` returns the first handle in `mHandles` that `Contains` the edge, and `RemoveHandle`, `Modified` and `CreateCurveNetwork` all depend on that lookup.

Take an existing handle over {e1, e2, e3} and a call with {e3, e4}. The two lists are not equal, so a second handle over {e3, e4} is added. From then on `GetManipulatorFromTag(e3)` returns the first handle. `Modified(e3)` marks that one dirty, and `RemoveHandle(e3)` removes that one while the second keeps e3. `UpdateSelectedItem(e3)` selects both handles, and e3 is drawn twice. A list such as {e5, e5} is also accepted as it stands, so the handle carries the same edge twice.

My goal is one handle per edge at most. Handles that already exist keep their edges. A new handle gets only the edges nobody holds yet, each edge once, in the order given. If nothing is left, nothing is added.

I considered the opposite rule, where the new chain takes over and overlapping handles are removed first. `CreateCurveNetwork` rules it out. That method walks the body's edges once and skips any edge that already has a handle. If a later chain could remove an earlier handle, the edges of that handle outside the new chain would lose their handle for good. The walk has already passed them and never returns. Removing handles the caller did not name would also surprise `AliasCurveNetworkCommandState`, which manages removal itself through `RemoveHandle` and `RemoveAllHandles`. Keeping existing handles is the safe choice.

The filtering goes in a small private helper. It builds a fresh list, skips an id that the new list already contains or that `GetManipulatorFromTag` finds, and returns the rest. `AddCurveHandle` then returns early when that list is empty. This early return replaces the separate `IsEqualTo` test, which it now covers: if some handle equals the request, every edge of the request is held, so the filtered list is empty and nothing is added, as today. An empty request still adds nothing. A null list counts as empty instead of throwing. The handle is now built over a list of its own, so later changes the caller makes to the list it passed can no longer reach into the handle. Duplicate detection uses `List.Contains`, which relies on `TagIdType` equality. That is probably value equality, the same notion `handle.Contains` uses, but I still need to confirm it. If it were reference equality, repeated ids would slip through, which is no worse than today.

`CreateCurveNetwork` has a related gap. It trusts `FIAliasUtility.GetG2ContinuousEdges` to return a chain that includes the seed edge, and adds the seed only when the chain comes back empty. Suppose the utility returns {e8, e9} for seed e7. The handle covers e8 and e9, e7 gets no handle, and the loop never looks at e7 again. I will put the seed edge at the front of the chain whenever the chain lacks it. This covers the empty case as well, since the result there is still the single seed edge. Chain edges already held by another handle are dropped by `AddCurveHandle`. So in this edge case the handle built while visiting the seed's position may hold fewer edges than the utility reported, but it always holds the seed edge unless that edge was already taken.

The event sink needs a third, smaller fix. `ModifierComponentEventSink` turns any `AliasCurveHandle` sender at `ArgContext.End` into an `AliasCurveNetworkModifierEventArgs`. The command state forwards that as a command-state event carrying the edge id. A handle can be removed through `RemoveHandle` or `RemoveAllHandles` while a drag on it is still running. Its end event then reports an edge the network no longer tracks, and the listener may act on it. I will ignore senders that are not in `mHandles`. The existing non-handle and non-End cases keep doing nothing, the non-handle one just by an earlier return.

The doc comments on `AddCurveHandle`, `CreateCurveNetwork` and the event sink must change to state the new rules. "Unless one has them already" described only the exact-equality case.

Callers that pass disjoint chains see no difference. That includes the command state's `AddCurveHandle(edgeIds)` and `CreateCurveNetwork(...)` calls, and the construction path through `SetModiferData`. `NumPointManipulators` can only come out lower in the overlapping or duplicate cases, where the extra handles were wrong anyway.

Tests should cover these cases. Adding {e3, e4} after {e1, e2, e3} yields a second handle over e4 only, and `GetManipulatorFromTag(e4)` returns it. Adding {e1, e2, e3} again leaves the count unchanged. Adding {e5, e5} yields one handle over e5. A G2 chain that omits its seed still ends up with the seed in a handle. A handle removed before its drag ends raises no modifier event.

@@ -105,17 +105,37 @@
         }
 
         /// <summary>
-        /// A handle for the edges, unless one has them already.
+        /// A handle for the edges that no handle has yet. Repeated edges count once, and edges
+        /// already held by another handle stay with it, so that each edge has one handle at most.
+        /// Nothing is added when no edge is left.
         /// </summary>
         public void AddCurveHandle(List<TagIdType> edgeIds)
         {
-            if (edgeIds.Count == 0 || mHandles.Exists(handle => handle.IsEqualTo(edgeIds)))
-                return;
-            AliasCurveHandle curveHandle = new AliasCurveHandle(this, edgeIds, mbSelectable);
+            List<TagIdType> freeEdgeIds = GetUnhandledEdges(edgeIds);
+            if (freeEdgeIds.Count == 0)
+                return;
+            AliasCurveHandle curveHandle = new AliasCurveHandle(this, freeEdgeIds, mbSelectable);
             mHandles.Add(curveHandle);
             AddModifierComponent(curveHandle);
         }
 
+        /// <summary>
+        /// The edges of the list, in their order and without repeats, that no handle has.
+        /// </summary>
+        private List<TagIdType> GetUnhandledEdges(List<TagIdType> edgeIds)
+        {
+            List<TagIdType> freeEdgeIds = new List<TagIdType>();
+            if (edgeIds == null)
+                return freeEdgeIds;
+            foreach (TagIdType edgeId in edgeIds)
+            {
+                if (freeEdgeIds.Contains(edgeId) || GetManipulatorFromTag(edgeId) != null)
+                    continue;
+                freeEdgeIds.Add(edgeId);
+            }
+            return freeEdgeIds;
+        }
+
         public void RemoveHandle(TagIdType edgeId)
         {
             AliasCurveHandle curveHandle = GetManipulatorFromTag(edgeId);
@@ -133,7 +153,8 @@
         }
 
         /// <summary>
-        /// A handle for each chain of G2-continuous edges of the body.
+        /// A handle for each chain of G2-continuous edges of the body. The chain built from an
+        /// edge always holds that edge; edges that already have a handle keep it.
         /// </summary>
         public void CreateCurveNetwork(FreewayDocument document, Body body)
         {
@@ -144,8 +165,8 @@
                     continue;
                 List<TagIdType> edgeIds = new List<TagIdType>();
                 FIAliasUtility.GetG2ContinuousEdges(edgeInfo.mEdgeID, ref edgeIds);
-                if (edgeIds.Count == 0)
-                    edgeIds.Add(edgeInfo.mEdgeID);
+                if (!edgeIds.Contains(edgeInfo.mEdgeID))
+                    edgeIds.Insert(0, edgeInfo.mEdgeID);
                 AddCurveHandle(edgeIds);
             }
         }
@@ -201,12 +222,14 @@
         }
 
         /// <summary>
-        /// A handle's drag ended: its edge changed.
+        /// A handle's drag ended: its edge changed. Handles no longer in the network are ignored.
         /// </summary>
         internal override void ModifierComponentEventSink(object sender, ModifierComponentEventArgs modifierEventArgs)
         {
             AliasCurveHandle curveHandle = sender as AliasCurveHandle;
-            if (curveHandle != null && modifierEventArgs.mArgContext == ModifierComponentEventArgs.ArgContext.End)
+            if (curveHandle == null || !mHandles.Contains(curveHandle))
+                return;
+            if (modifierEventArgs.mArgContext == ModifierComponentEventArgs.ArgContext.End)
                 FireModifierEvent(new AliasCurveNetworkModifierEventArgs(curveHandle.EdgeId));
         }
     }
